Placing a wall on a side that already has one silently replaces the stored object, and removing a wall discards the stored object without a word. In both cases the caller is never told which object has just left the grid, so anything attached to it, such as something in the scene, can be left behind with nothing pointing to it. AddWall should hand back the object it displaced, and RemoveWall the object it took out, whichever of the two adjoining cells the wall is addressed from. They should give null when nothing left that side. Existing calls must keep working unchanged.

AddWall writes data to the requested side, asks Wall.GetOppositeWall for the matching side of the neighbouring cell, and writes it there too. Each write goes through setWall, which sets the direction bit and then calls SetUserData, whatever the side held before. RemoveWall mirrors this with clearWall, which drops the bit and stores null. All four methods return void, so the one moment at which the grid knows which object is leaving passes without anyone hearing about it.

For a plain data structure that would be harmless, but WallManager keeps GenericWall objects in this grid, and those probably have something in the scene behind them. Once such an object is overwritten, the grid no longer leads to it from that side. A caller that wants to clean up has to remember to look the object up before each call, and forgetting produces no error, only a leftover.

I could leave the grid alone and tell callers to ask GetUserData first. That falls short at the board edge. The grid accepts a wall addressed from a cell just outside it, because the off-grid half of the write simply returns early while the opposite half lands on the board. A lookup with the same outside coordinates would probably yield null even though a wall is there. Only AddWall and RemoveWall visit both halves, so they are the right place to report the result. Refusing to overwrite would be another route, but it changes what AddWall does today, and nobody needs that in order to learn what was displaced.

So setWall and clearWall each read the current object through GetUserData just before changing the cell, and return it, or null if the cell is off the grid. I expect GetUserData to answer null for a side with no wall, which is what a free side should report. The public methods keep the answer from the first half and fall back on the second half when the first is null. Both halves must always run: joining the two calls directly with a null-coalescing operator would skip the second write whenever the first returned something, and the two cells would disagree. That is why the second result goes into its own local first.

Take the 9 by 9 board with wall A on the Left side of (4, 4), and call AddWall with Left, 4, 4 and wall B. At present B is stored on both cells, A vanishes from that side and the call yields nothing. With the change the same two writes happen and the call returns A. A following RemoveWall for Left, 4, 4 clears both cells as it does now, and returns B.

The edge case is the one that justifies the fallback. Suppose A is on the Right side of (8, 2) and RemoveWall is called with Left, 9, 2, which is the same wall if GetOppositeWall pairs sides as I expect. The first half is off the grid, since 9 is not below the width, so it gives null; the second half clears (8, 2) and gives A. Today the wall is cleared just the same, but the caller cannot tell. For Wall.Dir.None, RemoveWall still leaves at once, now with null.

One trap needs care. If the caller adds the very object that already occupies the side, returning it would invite the caller to destroy a wall that is still in place. AddWall therefore compares the displaced object with data by reference and returns null when they match. An object that sits on some other side as well may still be in the grid after being returned, so the comments speak of the given side only.

Going from void to T leaves calls written as plain statements valid, and that is how WallManager calls both methods. Tests should pin down a free side giving null, a replacement giving the old object from either cell, re-adding the same object giving null, removal addressed from just outside the board, and a second removal giving null. They should also confirm that after a replacement both adjoining cells hold the new object, since that is what a skipped second write would break.

@@ -30,24 +30,37 @@
 		return x >= 0 && y >= 0 && x < width && y < height;
 	}
 
-	public void AddWall(Wall.Dir dir, int x, int y, T data)
+	/// <summary>
+	/// Puts data on the given side and on the matching side of the neighbouring cell. Returns the
+	/// object that data displaced from that side, so that the caller can clean it up, or null when
+	/// the side held no object or already held data itself.
+	/// </summary>
+	public T AddWall(Wall.Dir dir, int x, int y, T data)
 	{
-		setWall(dir, x, y, data);
+		T replaced = setWall(dir, x, y, data);
 		Wall.Dir opposite;
 		int ox;
 		int oy;
 		Wall.GetOppositeWall(dir, x, y, out opposite, out ox, out oy);
-		setWall(opposite, ox, oy, data);
+		// Both sides must be written, and at the board edge only one of them is on the grid.
+		T replacedOpposite = setWall(opposite, ox, oy, data);
+		if (replaced == null)
+		{
+			replaced = replacedOpposite;
+		}
+		return ReferenceEquals(replaced, data) ? null : replaced;
 	}
 
-	private void setWall(Wall.Dir dir, int x, int y, T data)
+	private T setWall(Wall.Dir dir, int x, int y, T data)
 	{
 		if (!isInside(x, y))
 		{
-			return;
+			return null;
 		}
+		T previous = GetUserData(dir, x, y);
 		cells[x, y].Walls |= dir;
 		cells[x, y].SetUserData(dir, data);
+		return previous;
 	}
 
 	public bool HasWall(Wall.Dir dir, int x, int y)
@@ -64,28 +77,35 @@
 		return cells[x, y].UserData[Wall.DirToIndex(dir)];
 	}
 
-	public void RemoveWall(Wall.Dir dir, int x, int y)
+	/// <summary>
+	/// Clears the given side and the matching side of the neighbouring cell. Returns the object
+	/// that was taken off that side, or null when it held none.
+	/// </summary>
+	public T RemoveWall(Wall.Dir dir, int x, int y)
 	{
 		if (dir == Wall.Dir.None)
 		{
-			return;
+			return null;
 		}
-		clearWall(dir, x, y);
+		T removed = clearWall(dir, x, y);
 		Wall.Dir opposite;
 		int ox;
 		int oy;
 		Wall.GetOppositeWall(dir, x, y, out opposite, out ox, out oy);
-		clearWall(opposite, ox, oy);
+		T removedOpposite = clearWall(opposite, ox, oy);
+		return removed ?? removedOpposite;
 	}
 
-	private void clearWall(Wall.Dir dir, int x, int y)
+	private T clearWall(Wall.Dir dir, int x, int y)
 	{
 		if (!isInside(x, y))
 		{
-			return;
+			return null;
 		}
+		T previous = GetUserData(dir, x, y);
 		cells[x, y].Walls &= ~dir;
 		cells[x, y].SetUserData(dir, null);
+		return previous;
 	}
 
 	/// <summary>
